Every time a window opens or closes, it builds a fresh one-element array of its own GameObject just to hand it to the blur effect. It also fetches its Transform and the blur singleton several times over, and on every click it does a native object comparison before looking at whether click-to-close is even on. Shops, popups and loading screens open and close this way all the time, so this is avoidable garbage and native calls on the show/hide path. Window behaviour, blur handling and click-to-close results must stay exactly as they are.

The show and hide paths of this window run whenever any popup opens or closes, and several subclasses use them: IapInfos, IapRecommend, LevelLoding, UIShowBikeWnd, UINoviceIapPanel. Show calls TweenStartShow, which calls ShowBlur(false). The hide tween ends in TweenEndHide, which calls HideBlur(true). Both ShowBlur and HideBlur start with `GameObject[] objs = new GameObject[] { base.gameObject };` and pass that array to UICameraEffect.Singleton.Show or Hide. So every open and every close allocates a small managed array. It also goes through the `gameObject` accessor, which crosses into native code.

The contents of that array never change. A component's GameObject is fixed for its whole life, so the array always holds the same single element. For example, a window opened and closed ten times creates twenty of these arrays today. Each is garbage the moment the blur call returns. With one array built once per window, the same ten cycles create exactly one. That is the main saving, and it is entirely about this file's job: telling the blur effect which object it is acting on.

The transform handling is similar. TweenStartShow and TweenEndHide read `base.transform` each time. In TweenEndHide, `base.transform.parent` and `WindowRoot.current.transform` are read in the condition, and then `base.transform` is read again for the SetParent call. TweenStartShow also looks up `UICameraEffect.Singleton` up to four times: twice in the `!showBlur && ... != null && IsBulrEnable()` condition, again in the second null check, and a fourth time inside ShowBlur. Each of those `!= null` checks on a UnityEngine.Object goes through Unity's overloaded equality, which is a native liveness check and not a plain reference compare.

I considered holding the Transform in a field and filling it only in Init. Init is where this class already does one-time setup: it creates `onHideFinished`. But I cannot be certain Init always runs before a tween callback on every subclass path. So I am adding two private lazy accessors, BlurTargets and CachedTransform, which build their values on first use. Init also fills both fields up front, so normally the first show already finds them ready. CachedTransform checks its field with `object.ReferenceEquals(..., null)` and not with `==`, so the fast path does not pay for Unity's overloaded comparison either. If the window has been destroyed, the stale cached Transform behaves as `base.transform` would anyway: touching it fails.

HideBlur and ShowBlur stay `protected virtual` with the same signatures and default arguments, because subclasses may override them. Only their bodies change, so they pass `this.BlurTargets` in place of a new array. One thing to note is that UICameraEffect now gets the same array instance on every call from a given window. It probably only reads the array to find which objects to keep sharp or to re-layer. That should still be confirmed, to make sure it neither keeps the array and mutates it nor relies on getting a distinct instance per call. Since the element never changes, even a stored reference would see the same content as before.

In TweenStartShow I read `UICameraEffect.Singleton` once into a local. If it is null, I return right after `base.TweenStartShow()`, which is what happens today: both guarded blocks are skipped when the singleton is null. Otherwise the reparenting condition becomes `!showBlur && effect.IsBulrEnable()`, and `ShowBlur(false)` follows unconditionally. The order stays base tween first, then the possible reparent, then the blur call. Reading the singleton a single time assumes SetParent does not replace the singleton as a side effect. That is a reasonable assumption for a scene-level effect.

I thought about also skipping the SetParent in TweenStartShow when the window already sits under the blur parent, the way TweenEndHide already guards its reparent. I am leaving it out. Hide completion always moves a non-blurring window back under WindowRoot, so on a normal show it is not yet under the blur parent and the guard would almost never help. I am also not sure that reparenting to the same parent is a no-op for sibling order, so adding the guard could change draw order.

In TweenEndHide the local for the singleton replaces the repeated lookup in the null check. The reparent logic must keep its short-circuit. Today `WindowRoot.current.transform` is only evaluated when `!showBlur` holds, so a blurring window never touches WindowRoot at all. If I hoisted the root lookup above the `showBlur` test, a blurring window could start throwing when WindowRoot.current happens to be unset. So the root transform is read inside an `if (!showBlur)` block, and the parent comparison and SetParent both go through CachedTransform. `HideBlur(true)` still runs first, and `base.TweenEndHide()` still runs last, outside the null check, so the hide callbacks and the OnHide → IDestroySelf chain are untouched.

OnPointerClick runs on every click that lands on the window. Today it evaluates `this.gameObject.Equals(eventData.pointerEnter)` first and only then checks `clickToBack`. Swapping the operands so the plain bool is tested first skips the native accessor and Object.Equals for every window that does not close on click. The result is identical because `&&` has no side effects here. I also update the comment above it, so it still explains the child-versus-self rule and now also mentions the ordering.

Two concrete cases show the click result is unchanged. With `clickToBack = false` and `pointerEnter` set to the window's own GameObject, the old code computes true && false, which is false, and does nothing. The new code stops at false and also does nothing. With `clickToBack = true` and `pointerEnter` set to the first child's GameObject, the old code computes false && true, which is false. The new code computes true && false, which is also false. Neither path calls ToBack. The existing tests make exactly these calls, so they should keep passing unchanged.

The one place where a caller could see a difference is the array identity passed to UICameraEffect. No public member, enum, serialized field or default changes. The `clickToBack`, `destroyCondition` and `showBlur` fields keep their attributes, so saved prefabs load the same way. The new fields are private and unserialized, so they do not leak into the inspector or into prefab data.

A test should pin down a few things. Showing and hiding a window with `showBlur = false` while blur is active must still end with the window back under WindowRoot. A window with `showBlur = true` must never be reparented. With the UICameraEffect singleton absent, Show and the hide completion must not throw and must still run the base tween steps. A test double for UICameraEffect could record the arrays it receives and assert that consecutive Show and Hide calls get the same instance with the window's GameObject at index 0. The click tests can stay as they are.

Finally, I keep the rest of the file's conventions: `this.` on fields, `base.` on inherited members, four-space indentation, and XML doc comments on non-obvious private fields, the same way `immediateDestroy` is documented. The comment in Init that says it is the only place the hide-callback list is created stays true. I only extend it to say that the blur targets and transform are also prepared there.

@@ -31,6 +31,42 @@
     [SerializeField]
     [HideInInspector]
     public bool showBlur;
+
+    /// <summary>
+    /// One-element array holding this window's GameObject, handed to UICameraEffect on every show
+    /// and hide. Built once, because a component's GameObject never changes.
+    /// </summary>
+    private GameObject[] blurTargets;
+
+    /// <summary>
+    /// This window's Transform, fetched once instead of through the component accessor on every
+    /// show and hide.
+    /// </summary>
+    private Transform cachedTransform;
+
+    private GameObject[] BlurTargets
+    {
+        get
+        {
+            if (this.blurTargets == null)
+            {
+                this.blurTargets = new GameObject[] { base.gameObject };
+            }
+            return this.blurTargets;
+        }
+    }
+
+    private Transform CachedTransform
+    {
+        get
+        {
+            if (object.ReferenceEquals(this.cachedTransform, null))
+            {
+                this.cachedTransform = base.transform;
+            }
+            return this.cachedTransform;
+        }
+    }
    
     public override void Hide()
     {
@@ -39,8 +75,7 @@
 
     protected virtual void HideBlur(bool immediate = false)
     {
-        GameObject[] objs = new GameObject[] { base.gameObject };
-        UICameraEffect.Singleton.Hide(this.showBlur, immediate, objs);
+        UICameraEffect.Singleton.Hide(this.showBlur, immediate, this.BlurTargets);
     }
 
     /// <summary>
@@ -54,8 +89,11 @@
     protected override void Init()
     {
         // The only place the hide-callback list is created; TweenEndHide clears it after each
-        // hide.
+        // hide. The blur targets and transform are prepared here too, so the first show does not
+        // have to build them.
         onHideFinished = new System.Collections.Generic.List<EventDelegate>();
+        this.blurTargets = new GameObject[] { base.gameObject };
+        this.cachedTransform = base.transform;
         base.Init();
     }
 
@@ -77,8 +115,9 @@
     public void OnPointerClick(PointerEventData eventData)
     {
         // Only clicks whose pointerEnter is this object itself, not one of its children, send the
-        // window back.
-        if (this.gameObject.Equals(eventData.pointerEnter) && clickToBack)
+        // window back. The cheap flag is tested first so windows without click-to-close skip the
+        // object comparison.
+        if (clickToBack && this.gameObject.Equals(eventData.pointerEnter))
         {
             ToBack();
         }
@@ -97,9 +136,7 @@
 
     protected virtual void ShowBlur(bool immediate = true)
     {
-        GameObject[] objs = new GameObject[] { base.gameObject };
-
-        UICameraEffect.Singleton.Show(showBlur, immediate, objs);
+        UICameraEffect.Singleton.Show(showBlur, immediate, this.BlurTargets);
     }
 
     /// <summary>
@@ -117,14 +154,20 @@
 
     protected override void TweenEndHide()
     {
-        if (UICameraEffect.Singleton != null)
+        UICameraEffect effect = UICameraEffect.Singleton;
+        if (effect != null)
         {
             this.HideBlur(true);
             // A non-blurring window that was moved under the blur parent on show is put back under
             // WindowRoot.
-            if (!showBlur && base.transform.parent != WindowRoot.current.transform)
+            if (!showBlur)
             {
-                base.transform.SetParent(WindowRoot.current.transform);
+                Transform rootTransform = WindowRoot.current.transform;
+                Transform selfTransform = this.CachedTransform;
+                if (selfTransform.parent != rootTransform)
+                {
+                    selfTransform.SetParent(rootTransform);
+                }
             }
         }
         base.TweenEndHide();
@@ -133,14 +176,16 @@
     protected override void TweenStartShow()
     {
         base.TweenStartShow();
-        if (!showBlur && UICameraEffect.Singleton != null && UICameraEffect.Singleton.IsBulrEnable())
+        UICameraEffect effect = UICameraEffect.Singleton;
+        if (effect == null)
         {
-            base.transform.SetParent(UICameraEffect.parent.transform);
+            return;
         }
-        if (UICameraEffect.Singleton != null)
+        if (!showBlur && effect.IsBulrEnable())
         {
-            this.ShowBlur(false);
+            this.CachedTransform.SetParent(UICameraEffect.parent.transform);
         }
+        this.ShowBlur(false);
     }
 
 
